A dying piece does not finish cleanly. Its effect waits on scaled game time while its deletion counts real time, so slowing or pausing the game delays the effect and strands the piece. An effect assigned once dying has begun, or one whose handler throws, leaves the piece on the board for good. Resetting a piece for reuse also leaves its parent shrunk, and the effect marker and counter label as they were. Effect, shrink and deletion should keep the same pace at any game speed, every dying piece should eventually go, and a reset piece should look fresh.

The death of a piece starts in OnCascade. When mLayer is 0 it loads mTimeToDelete from the role's deleteTime, starts a TweenScale on the parent towards 0.6, and, if mEffect is not -1, schedules EffectInvoke through Invoke after deleteTime times effectTime. DoUpdate then takes RealTime.deltaTime off mTimeToDelete and sets mToDelete once the time is used up and mEffect is back at -1.

The trouble is that these steps do not share a clock. Invoke follows Time.timeScale, while RealTime.deltaTime ignores it. With deleteTime 0.5 and effectTime 0.4 the effect is due after 0.2 seconds. At normal speed it fires at 0.2 and the piece goes at about 0.5. At a time scale of 0.25 the same Invoke needs 0.8 real seconds, so the deletion countdown is spent at 0.5 and the piece sits there fully shrunk until 0.8. At a time scale of 0 the effect does not fire at all until time moves again.

I can unify in either direction. Putting everything on scaled time would change how pieces without an effect behave, since their deletion already runs on real time. Moving only the effect leaves those pieces alone, so the effect delay becomes a field that is reduced by RealTime.deltaTime. With the same 0.5 and 0.4, the effect then comes at 0.2 real seconds and deletion at about 0.5, whatever the time scale is.

The next question is where to count that delay. DoUpdate looks natural because the deletion countdown is there, but GameController calls it, probably from a loop over the grid, and the effect handler can probably cascade other pieces. Unity runs Invoke callbacks after the Update methods and before LateUpdate, so today's scheduled effect fires outside any such loop. Counting at the top of LateUpdate keeps that order closely, including the fact that the effect comes before the carried top is placed. The price is that two methods count, but both subtract the same delta.

The shrink belongs to the same sequence. TweenScale has an ignoreTimeScale switch, which I believe is on by default, but a tween component already sitting on the parent could have it off. I set it explicitly when the shrink begins, so the visual part cannot drift from the two countdowns.

There is a second way for a piece to get stuck. OnCascade only schedules an effect that exists at that moment. If an effect value of 2 is assigned 0.3 seconds into a 0.5 second death, nothing ever schedules it. DoUpdate sees a spent countdown and an mEffect of 2, and refuses to mark the piece on that frame and on every later one. Dropping the effect would free the piece but silently lose something that was asked for. I prefer to arm it with no delay when the deletion time runs out, so it fires in that frame's LateUpdate and the next DoUpdate marks the piece.

That rescue must not be too eager. A piece could in principle be marked dead shortly before its OnCascade runs, with mTimeToDelete still at 0 and a legitimate effect waiting. Firing then would be too early. I therefore allow the late arming only once the shrink has started, which means OnCascade has already run at layer 0. A dead piece that never got that far keeps waiting exactly as it does now.

The third way is an exception. EffectInvoke clears mEffectInvoking, calls the handler, and only then sets mEffect to -1. If the handler throws, mEffect keeps its value with nothing pending, and deletion waits forever. With the late arming in place it would be worse, because the same failing handler would run again frame after frame. Resetting mEffect in a finally block solves both. The exception still propagates, and during a successful call the handler still sees the old value, which clearing it beforehand would have changed.

Repeated calls to OnCascade at layer 0 need a thought as well. Today a second call schedules another Invoke, but the first one still fires at its original time and the later one finds -1. With a single delay field, a second call could push the effect back. So arming does nothing while mEffectInvoking is already set, and the first deadline stands. The deletion time and the tween restart on such a call, as they do now.

Then there is reuse. Clear sets transform.localScale to one, but the shrink is applied to transform.parent, so a piece that died once keeps a parent at 0.6 after Clear. Unless other code repairs it, the next occupant is drawn small, and its own death tween runs from 0.6 to 0.6 and shows nothing. If the piece is removed before the tween ends, the tween is also still enabled and can resume when the parent becomes active. Clear should stop it and put the parent back to one, only when a shrink actually started. I considered remembering the parent's earlier scale, but a piece that dies during some other scaling would then restore a half-way value. One matches what Clear already does for the piece itself.

The marker and the label have the same gap. Clear writes -1 and 0 into the fields directly, so it bypasses the property setters that hide the children at index 2 and 3. A piece that died with counter 3 showing would have mCounter at 0 after a reset and the label still active. I hide both children in Clear, but do not go through the effect setter, because that also calls StopAnimation and Clear should not gain that call. Clear now needs both children to exist. The setters rely on them already, though it is worth checking that every prefab carries them.

The public surface stays as it is. EffectInvoke, mEffectInvoking and mTimeToDelete keep their names and meaning, and OnRemove still fires a pending effect before the piece is handed back. The reason changes, though. It is no longer that CancelInvoke would drop the call, but that LateUpdate stops once the parent is inactive, so that comment has to be corrected. I leave CancelInvoke itself in place, since another class may schedule something on the piece. The child indices and the -1 get names, because several places now depend on them.

One consequence deserves a conscious yes: an effect can now fire while the game is paused through the time scale. Pieces without an effect already finish dying in that state, so this makes the two kinds consistent. If a pause should freeze deaths altogether, the controller can probably do that better, and for all pieces at once.

Tests should set a time scale of 0, cascade a piece with deleteTime 0.5 and effectTime 0.4, and expect one trigger at roughly 0.2 real seconds and mToDelete after 0.5. Others should assign an effect during the shrink, let the handler throw, and cascade twice, checking each time that the piece is marked for deletion and that a working handler is called once. A last one should call Clear during a shrink and expect the parent at scale one a few frames later, with marker and label inactive.

@@ -3,8 +3,10 @@
  * marker and a counter label held in its parent's children at index 2 and 3. AddMove counts the
  * piece into GameController.CurrentlyMovingElements on its first queued step and may lift the top
  * piece off its cell. LateUpdate drags that top piece along and puts it back on the grid when the
- * queue empties. OnCascade starts the shrink and effect timer once the layer reaches 0, DoUpdate
- * runs the countdowns, and OnRemove hands the piece back to the controller's cache.
+ * queue empties. OnCascade starts the shrink and the effect delay once the layer reaches 0. Both
+ * run on real time, like the deletion countdown: LateUpdate counts the effect delay, DoUpdate the
+ * deletion and the protection. OnRemove hands the piece back to the controller's cache, and Clear
+ * undoes what a finished life left on the parent: the shrink, the marker and the label.
  */
 using UnityEngine;
 using System;
@@ -19,18 +21,22 @@
 	public	const	int	TYPE_ICE = 61;
 	public	const	int TYPE_MEAT	= 11;
 	public	const	int	TYPE_WOOD = 13;
+
+	const	int	NO_EFFECT = -1;
+	const	int	CHILD_EFFECT = 2;		// the parent's child showing the effect marker.
+	const	int	CHILD_COUNTER = 3;		// the parent's child holding the counter label.
+	const	float	DEATH_SCALE = 0.6f;		// the parent scale a dying piece shrinks to.
 	
 
 	/// <summary>
 	/// -1 means no effect; setting -1 hides the effect child that PlayAnimation shows for col or
 	/// row.
 	/// </summary>
-	[HideInInspector] int mEffect = -1;
+	[HideInInspector] int mEffect = NO_EFFECT;
 	public int effect { 
 		get { return mEffect; }
-		set { mEffect=value; if (mEffect==-1) {
-				Transform eff = transform.parent.GetChild(2);
-				eff.gameObject.SetActive(false);
+		set { mEffect=value; if (mEffect==NO_EFFECT) {
+				HideChild(CHILD_EFFECT);
 				StopAnimation();
 			} 
 		} 
@@ -41,10 +47,20 @@
 
 	[HideInInspector] public int mCounter;
 	/// <summary>
-	/// True from OnCascade scheduling EffectInvoke until it runs, so OnRemove can fire it before
-	/// CancelInvoke drops it.
+	/// True from the moment the effect is armed until EffectInvoke runs, so OnRemove can fire it
+	/// early when the piece leaves the board first.
 	/// </summary>
 	[HideInInspector] public bool mEffectInvoking;
+
+	/// <summary>
+	/// Real seconds until the armed effect fires; counts down only while mEffectInvoking is set.
+	/// </summary>
+	[HideInInspector] float mEffectDelay;
+
+	/// <summary>
+	/// True from the start of the death shrink until Clear gives the parent its full scale back.
+	/// </summary>
+	[HideInInspector] bool mShrunk;
 
 	[HideInInspector] public List<CMoveInfo> moveTargets = new List<CMoveInfo>();
 
@@ -85,7 +101,8 @@
 		mToDelete = false;
 		mLayer = 0;
 		mTimeToDelete = 0;
-		mEffect = -1;
+		mEffect = NO_EFFECT;
+		mEffectDelay = 0;
 		mCascadeType = 0;
 		mCascadeParam = 0;
 		moveTargets.Clear();
@@ -100,6 +117,47 @@
 		ani.namePrefix = String.Empty;
 		ani.enabled = false;
 		transform.localScale = Vector3.one;
+		ResetParent();
+	}
+
+	/// <summary>
+	/// Removes what the previous life left on the parent. The fields are reset directly in Clear,
+	/// so the children their setters would hide have to be hidden here.
+	/// </summary>
+	void ResetParent() {
+		EndShrink();
+		HideChild(CHILD_EFFECT);
+		HideChild(CHILD_COUNTER);
+	}
+
+	/// <summary>
+	/// Starts the death shrink on the parent, on real time like the countdowns beside it.
+	/// </summary>
+	void BeginShrink(float duration) {
+		mShrunk = true;
+		TweenScale shrink = TweenScale.Begin(transform.parent.gameObject, duration, Vector3.one * DEATH_SCALE);
+		shrink.ignoreTimeScale = true;
+	}
+
+	/// <summary>
+	/// Stops the shrink, finished or not, and brings the parent back to full scale. Does nothing
+	/// for a piece that never started to shrink.
+	/// </summary>
+	void EndShrink() {
+		if (!mShrunk) {
+			return;
+		}
+		mShrunk = false;
+		// A piece removed early still has a running tween, which would go on after reuse.
+		TweenScale shrink = transform.parent.GetComponent<TweenScale>();
+		if (shrink != null) {
+			shrink.enabled = false;
+		}
+		transform.parent.localScale = Vector3.one;
+	}
+
+	void HideChild(int index) {
+		transform.parent.GetChild(index).gameObject.SetActive(false);
 	}
 
 	void Start() {
@@ -112,6 +170,10 @@
 	/// cell and is put back on the grid.
 	/// </summary>
 	public	void LateUpdate() {
+		// Counted here and not in DoUpdate, so the effect handler never runs in the middle of the
+		// controller's own update.
+		TickEffect();
+
 		if (mTopFollowed != null) {
 			mTopFollowed.root.localPosition = root.localPosition;
 			if (!moving) {
@@ -131,11 +193,7 @@
 		}
 			
 		if (mDead && !mToDelete) {
-			mTimeToDelete -= RealTime.deltaTime;
-			// Deletion also waits for mEffect to be -1, so a pending effect fires first.
-			if (mTimeToDelete<=0 && mEffect==-1) {
-				mToDelete = true;
-			}
+			TickDeletion();
 		}
 
 		if (mProtectTime>0) {
@@ -261,7 +319,8 @@
 	}
 
 	public	void OnRemove() {
-		// Fire a pending effect now because CancelInvoke below cancels the scheduled call.
+		// Fire a pending effect now because LateUpdate stops counting its delay once the parent
+		// is inactive.
 		if (mEffectInvoking) {
 			EffectInvoke();
 		}
@@ -276,24 +335,70 @@
 
 	public	void EffectInvoke() {
 		mEffectInvoking = false;
-		if (mEffect!=-1) {
-			GameController.onEffectTrigger.Call(new object[] { mx, my, mEffect });
-			mEffect = -1;
+		if (mEffect!=NO_EFFECT) {
+			try {
+				GameController.onEffectTrigger.Call(new object[] { mx, my, mEffect });
+			} finally {
+				// Reset even when the handler throws, otherwise deletion would wait forever.
+				mEffect = NO_EFFECT;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the current effect fire after the given real seconds. An effect that is already armed
+	/// keeps its first deadline, so a repeated cascade cannot push it back.
+	/// </summary>
+	void ArmEffect(float delay) {
+		if (mEffect==NO_EFFECT || mEffectInvoking) {
+			return;
+		}
+		mEffectDelay = delay;
+		mEffectInvoking = true;
+	}
+
+	/// <summary>
+	/// Counts the armed effect down on the same clock as the deletion and fires it when due.
+	/// </summary>
+	void TickEffect() {
+		if (!mEffectInvoking) {
+			return;
+		}
+		mEffectDelay -= RealTime.deltaTime;
+		if (mEffectDelay<=0) {
+			EffectInvoke();
+		}
+	}
+
+	/// <summary>
+	/// Counts a dead piece down and marks it for deletion once the time is up and no effect is
+	/// left to fire.
+	/// </summary>
+	void TickDeletion() {
+		mTimeToDelete -= RealTime.deltaTime;
+		if (mTimeToDelete>0) {
+			return;
+		}
+		if (mEffect==NO_EFFECT) {
+			mToDelete = true;
+			return;
+		}
+		// An effect assigned after the shrink began was never armed by OnCascade. Arm it now, so
+		// it fires in this frame's LateUpdate and the piece can go. Before the shrink, OnCascade
+		// is still to come and will arm the effect itself.
+		if (mShrunk) {
+			ArmEffect(0);
 		}
 	}
 
 	public	override void OnCascade () {
 		GameController.onCascade.Call(new object[] { mTripletRole.type, mTripletRole.role, mx, my, mCascadeType, mCascadeParam });
 		// Only a fully stripped piece shrinks; e.g. deleteTime 0.5 and effectTime 0.4 fire the
-		// effect at 0.2 s.
+		// effect at 0.2 s of real time, whatever the time scale is.
 		if (mLayer==0) {
 			mTimeToDelete = mTripletRole.deleteTime;
-			TweenScale.Begin(transform.parent.gameObject, mTimeToDelete, Vector3.one * 0.6f);
-			if (mEffect!=-1) {
-				mEffectInvoking = true;
-				float t = mTimeToDelete * mTripletRole.effectTime;
-				Invoke("EffectInvoke", t);		
-			}
+			BeginShrink(mTimeToDelete);
+			ArmEffect(mTimeToDelete * mTripletRole.effectTime);
 		}
 	}
 
@@ -313,10 +418,9 @@
 				mCounter = 0;
 			}
 			if (mCounter==0) {
-				GameObject cnt = transform.parent.GetChild(3).gameObject;
-				cnt.SetActive(false);
+				HideChild(CHILD_COUNTER);
 			} else {
-				GameObject cnt = transform.parent.GetChild(3).gameObject;
+				GameObject cnt = transform.parent.GetChild(CHILD_COUNTER).gameObject;
 				if (!cnt.activeSelf) {
 					cnt.SetActive(true);
 				}
